The two gradient colour text boxes look editable, but typing a value such as #FF0000 into them does nothing, because their change handlers are empty. Colours can only be picked through the dialog. A typed hex colour should update the gradient colour and its preview.

Each gradient colour is shown as text through colToString, in the "#RRGGBB" form. The text boxes text_col1 and text_col2 have TextChanged handlers, but both are empty. Whatever the user types is ignored: col1 and col2 keep their old values and pictureBoxGrad does not change. The settings saved on closing also keep the old colours. Apart from loading the settings, only butSelCol1 and butSelCol2 change these colours. Since the handlers are already wired up, the boxes are probably meant to accept input.

I plan a small private parser, stringToCol, next to colToString, as its inverse. It accepts an optional leading '#' and exactly six hex digits, and returns an opaque colour. Both handlers call it. When the typed text parses to a colour different from the current one, the handler stores it in col1 or col2 and repaints pictureBoxGrad, just as the dialog buttons do. Text that does not parse is ignored. Partial input while typing, such as "#12345" or "#GG0000", therefore leaves the colour as it was instead of snapping to black.

The comparison matters. Programmatic writes to these boxes must not change the fields. The dialog handlers and the load code set text_col1.Text to colToString(col1), which fires TextChanged with the current colour's own string. If a colour loaded from the settings is Color.Empty, colToString gives "#000000". Parsing that back blindly would turn the transparent Empty into opaque black and change what the preview draws. By comparing colToString of the parsed value with colToString of the current field, these echoes become no-ops and only real edits are applied. colToString stays public and unchanged, so colToString(Color.FromArgb(0x12, 0x34, 0x56)) still gives "#123456". When gradients are off, text_col2 is disabled, so it cannot be edited.

Examples: typing "#FF0000" into text_col1 today leaves col1 unchanged. With the new handler, col1 becomes opaque red and the gradient repaints. Typing "ff0000" gives the same result, because the hex parse accepts lower-case digits and the leading '#' is optional. A test should check that invalid text leaves the colour untouched, and that setting the text to the current colour's string keeps Color.Empty as Empty.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Разбор строки вида #FFFFFF (или FFFFFF) в непрозрачный цвет
+        /// </summary>
+        private bool stringToCol(string text, out Color col)
+        {
+            col = Color.Empty;
+            if (text == null)
+                return false;
+            string hex = text.Trim().TrimStart('#');
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out rgb))
+                return false;
+            col = Color.FromArgb(unchecked((int)0xFF000000) | rgb);
+            return true;
+        }
+
+        /// <summary>
         /// Показать форму с тестовой картинкой
         /// </summary>
         private void butView_Click(object sender, EventArgs e)
@@ -193,6 +209,13 @@
         /// </summary>
         private void text_col1_TextChanged(object sender, EventArgs e)
         {
+            // Text written by the program itself gives the same string, so col1 is not touched.
+            Color c;
+            if (stringToCol(text_col1.Text, out c) && colToString(c) != colToString(col1))
+            {
+                col1 = c;
+                pictureBoxGrad.Refresh();
+            }
         }
 
         /// <summary>
@@ -200,7 +223,12 @@
         /// </summary>
         private void text_col2_TextChanged(object sender, EventArgs e)
         {
-
+            Color c;
+            if (stringToCol(text_col2.Text, out c) && colToString(c) != colToString(col2))
+            {
+                col2 = c;
+                pictureBoxGrad.Refresh();
+            }
         }
 
         /// <summary>
